When a music service call goes wrong, the requests only return null and write the reason to the log. A caller cannot tell whether the service refused the call and named a fault, or whether the call never got a usable answer (network trouble, or an answer that is not JSON). The stream request has the same problem. The window therefore cannot tell the user "this song is not available" apart from "the connection failed". Each request should keep how its last call ended and the reason, so callers can act on it. Return values and log lines stay as they are.

Today `GetJsonResponse` builds the header, method and parameters, posts them, and parses the answer as a `JObject`. It has three outcomes. If the answer carries a `fault`, it logs "{0} refused: {1}" with the fault's `message` and returns null. If anything throws along the way, it logs "{0} failed: {1}" with the exception message and returns null. That covers the post, the read, `JObject.Parse` and the final `ToObject`. Otherwise it wraps the answer under `Content` and returns it. `GetStreamFromKeyRequest.GetWebResponse` works the same way on a smaller scale: the response or null, with the reason only in the log.

The weakness is that the caller gets the same null for two very different situations. A refusal means the service was reached and answered deliberately, for example that a song cannot be streamed. A failure means there is no usable answer at all. The main window builds a search request, a stream key request and a stream request one after another. It can only check for null, so it cannot tell the user anything more specific than that something went wrong. The reason exists at the moment the request decides to return null. It just is not kept anywhere the caller can reach.

I want each request object to remember how its last call ended and the reason. A small enum, `FenredorOutcome`, names the possible endings: `None` before any call, `Success`, `Refused` when the service names a fault, and `Failed` when there is no usable answer. Next to it sits an `ErrorMessage` string. For a refusal it holds the fault message, for a failure the exception message, and after a success it is null. `None` is the first member, so a fresh request starts there without any constructor work. Both properties have private setters, so only the call itself writes them.

I considered throwing exceptions instead of returning null. That would break every caller, including a test that asserts `GetWebResponse` returns null for a bad key, so it is out. I also considered returning a wrapper object that holds the result and the outcome. That changes the signature of `GetJsonResponse`, and callers read `Content.result` straight from the returned object. Keeping the outcome on the request next to `Parameters` adds nothing callers must change. It fits how the requests are already used: you build one, fill its parameters, call it, and can now ask it afterwards what happened.

The refusal branch needs care so it does not change behaviour. At the moment it passes the `JToken` from `content["fault"]["message"]` straight into the log format. I read it once into a string with `?.ToString()`. A `JValue` holding a string gives back the bare string, and `string.Format` formats the token the same way, so the logged text stays identical. When `message` is missing, the token is null. The old log wrote an empty string for it, and a null string argument still writes an empty string, so the log does not change. `ErrorMessage` is then null with `Outcome` at `Refused`. That is honest: the service refused but named no reason. If `fault` is not an object, indexing into it throws exactly as before. The catch then handles it as a failure, as it does today.

The success branch has one trap. `ToObject<TResponse>()` can throw when the answer does not fit the response type, and today that lands in the catch and returns null. If I set `Success` before converting, a throw would briefly leave the wrong outcome, though the catch would overwrite it. It is cleaner to convert into a local first, then set `Success` and clear `ErrorMessage`, then return the local. The returned object is the same as today's.

Each exit path sets both properties, so a request that is called twice never shows a stale reason. I do not need to reset anything at the start of the call: every path through the try or the catch writes both values before it returns.

`GetStreamFromKeyRequest` does not derive from the generic base, so it gets its own `Outcome` and `ErrorMessage`. It only ever reaches `Success` or `Failed`. The stream server answers with bytes, not a JSON fault, so `Refused` does not apply there. An HTTP error from the stream server shows up as a `WebException` inside `client.Post`, which the catch already handles. A null `streamKey` makes `Uri.EscapeDataString` throw and also ends up as `Failed`, as it returns null today. The class keeps its public lowercase fields `streamKey` and `streamServer`, because callers assign them directly. The new members are PascalCase properties like `Parameters` in the base class.

The doc comments need mending. The summary of `GetJsonResponse` says it returns null on any failure, written to the log. That stays true, but it should now point at the outcome and the message as the way to tell the cases apart. The comment on `GetWebResponse` gets the same note. The enum's members get short comments of their own, so a reader of the window code knows that `Refused` means the service answered.

Take a stream key request for song 999 whose answer is `{"fault":{"message":"x"}}`. Today the log reads "getStreamKeyFromSongIDEx refused: x", the call returns null, and nothing else is left behind. Afterwards the log line and the null are the same, but `Outcome` is `Refused` and `ErrorMessage` is "x". The window could show that as "not available".

Now take a stream request whose server cannot be reached. Today `client.Post` throws, the log reads "Stream request failed: " followed by the exception's message, and the call returns null. Afterwards the same happens, and the request also holds `Failed` with that same exception message. A success leaves `Success` and a null message. A request that was never called still reads `None`.

Nothing a caller does today changes. Every request is built the same way, `Parameters` is filled the same way, `GetJsonResponse` returns the same objects or null, `GetWebResponse` returns the same response or null, and the log lines keep their wording. The request body sent to the service is untouched, so the protocol does not move.

A test should pin down three things. A refused stream key call reports `Refused` with the service's message. The existing "nokey" stream request, which already asserts null, should also report `Failed` with a non-empty message. A successful search or key call should report `Success` with a null message. A further case worth having: calling the same request twice, first failing and then succeeding, must clear the earlier message.

@@ -8,6 +8,24 @@
 
 namespace Valberio.Web
 {
+    /// <summary>
+    /// How the last call of a request ended.
+    /// </summary>
+    public enum FenredorOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        None,
+
+        /// <summary>The service answered with a result.</summary>
+        Success,
+
+        /// <summary>The service answered, but with a fault that it names.</summary>
+        Refused,
+
+        /// <summary>No usable answer: the call failed or the answer could not be read.</summary>
+        Failed
+    }
+
     /// <summary>
     /// One JSON call of the music service: a header with the client values and a token that signs
     /// the method with the static randomizer, the method and its parameters.
@@ -27,8 +45,20 @@
         public TParameters Parameters { get; }
 
         /// <summary>
+        /// How the last call of GetJsonResponse ended; None before the first call.
+        /// </summary>
+        public FenredorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The message of the fault when the last call was refused, or the error when it failed;
+        /// null after a success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// The answer is read into TResponse as its Content. Returns null on any failure, written
         /// to the log: no answer, an answer that is not JSON, or a fault that the service names.
+        /// Outcome and ErrorMessage then tell a refusal by the service from a failed call.
         /// </summary>
         public TResponse GetJsonResponse<TResponse>() where TResponse : class
         {
@@ -52,15 +82,23 @@
                     JObject content = JObject.Parse(reader.ReadToEnd());
                     if (content["fault"] != null)
                     {
-                        Log.Default.Write("{0} refused: {1}", method, content["fault"]["message"]);
+                        string fault = content["fault"]["message"]?.ToString();
+                        Log.Default.Write("{0} refused: {1}", method, fault);
+                        Outcome = FenredorOutcome.Refused;
+                        ErrorMessage = fault;
                         return null;
                     }
-                    return new JObject(new JProperty("Content", content)).ToObject<TResponse>();
+                    TResponse result = new JObject(new JProperty("Content", content)).ToObject<TResponse>();
+                    Outcome = FenredorOutcome.Success;
+                    ErrorMessage = null;
+                    return result;
                 }
             }
             catch (Exception e)
             {
                 Log.Default.Write("{0} failed: {1}", method, e.Message);
+                Outcome = FenredorOutcome.Failed;
+                ErrorMessage = e.Message;
                 return null;
             }
         }
@@ -112,6 +150,17 @@
         public string streamKey;
         public string streamServer;
 
+        /// <summary>
+        /// How the last call of GetWebResponse ended: None before the first call, then Success or
+        /// Failed.
+        /// </summary>
+        public FenredorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error of the last call when it failed; null after a success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public GetStreamFromKeyRequest(FenredorClient client)
         {
             this.client = client;
@@ -119,17 +168,22 @@
 
         /// <summary>
         /// The caller reads the song from the response and closes it. Returns null on failure,
-        /// written to the log.
+        /// written to the log and kept in Outcome and ErrorMessage.
         /// </summary>
         public WebResponse GetWebResponse()
         {
             try
             {
-                return client.Post("http://" + streamServer + "/stream.php", "application/x-www-form-urlencoded", "streamKey=" + Uri.EscapeDataString(streamKey));
+                WebResponse response = client.Post("http://" + streamServer + "/stream.php", "application/x-www-form-urlencoded", "streamKey=" + Uri.EscapeDataString(streamKey));
+                Outcome = FenredorOutcome.Success;
+                ErrorMessage = null;
+                return response;
             }
             catch (Exception e)
             {
                 Log.Default.Write("Stream request failed: {0}", e.Message);
+                Outcome = FenredorOutcome.Failed;
+                ErrorMessage = e.Message;
                 return null;
             }
         }
